The head boss attack stays equally hard however many eyes the player destroys. The surviving eyes keep the firing rate set at the start of the phase. I want an optional, tunable enrage so the remaining eyes fire faster as their siblings die. The default should leave current balance unchanged.

Today `OnEnable` picks a firing rate from `firingRates[cycle]`, copies it into every eye's `missileDelay`, and subscribes to `OnEyeDestroyed`. That handler only decrements `liveEyes`, and the count is used only to decide when to switch to sucking mode. So killing eyes never changes how aggressive the rest are. The last eye shoots exactly as often as it did when all of them were alive, which makes the end of the phase feel flat.

I'll add a serialized `enrageDelayFactor` with a default of 1. When an eye dies, the handler recomputes the delay for every eye as this cycle's base rate times the factor raised to the number of destroyed eyes. By this point `cycle` has already been clamped and incremented, so `firingRates[cycle - 1]` is the same entry `OnEnable` used. I could multiply `missileDelay` in place on each death instead. Recomputing from the base is idempotent, though: it cannot drift, and it does not depend on what an eye did to its own delay. The next `OnEnable` still resets every eye to the plain `firingRates` value, as it does now. Unity keeps the initializer value for prefabs that were serialized before the field existed, so existing bosses get 1 and behave as today.

Dead eyes also receive the new delay. That is harmless, and `OnDisable` already calls `GetComponent` on every entry, so the objects are expected to still exist. The effect probably depends on the eye reading `missileDelay` each time it schedules a shot, which still needs checking in `HeadBossEye`. A factor above 1 would slow the eyes down, which is a legitimate tuning choice. A factor of 0 would reach a zero delay after the first death, so the field comment should say values belong between 0 and 1 for speeding up.

Example: base rate 2 with factor 0.75. Today the delay stays 2 after any number of deaths. With the change it becomes 1.5 after one death and 1.125 after two. With the default factor of 1 it stays 2. A test should destroy eyes one by one and check the surviving eyes' delay after each death, and also check that re-enabling restores the base rate.

@@ -36,6 +36,13 @@
 
     [SerializeField]
     private float[] pauseTimes;
+
+    /// <summary>
+    /// Each destroyed eye multiplies the missile delay of the eyes by this factor once more, so a
+    /// value between 0 and 1 makes the surviving eyes fire faster. 1 keeps the cycle's rate.
+    /// </summary>
+    [SerializeField]
+    private float enrageDelayFactor = 1f;
 
     private float pauseCountdown;
     private float elapsedTime;
@@ -139,6 +146,13 @@
     private void OnEyeDestroyed()
     {
       liveEyes--;
+      // Always scale from this cycle's firing rate, so repeated deaths do not compound rounding
+      // or depend on the delay an eye currently holds.
+      float delay = firingRates[cycle - 1] * Mathf.Pow(enrageDelayFactor, eyes.Length - liveEyes);
+      foreach (var eyeObj in eyes)
+      {
+        eyeObj.GetComponent<HeadBossEye>().missileDelay = delay;
+      }
     }
   }
 }
